The unique name descriptor contract is all or nothing. Code that only needs to know where a reference originates, or only which element a descriptor identifies, must still take a full descriptor, and anything supplying just that data must implement every member. The class comment already treats the identity data as a distinct addition, but the types do not. Please make the reference origin data and the element identity data each usable on their own, with documentation that reads properly in isolation. Existing code that calls or normally implements a descriptor must keep compiling and getting the same results.

The descriptor is one flat interface. IsReference and getOriginUin sit between getAutoSourceId and getLanguage, and getIdentityObject follows directly after isCompatibleWith. Nothing in the types says which members belong together. The only hint is the class comment, whose list names the key of the identity object, ParentUin and ElementKind as things the descriptor adds to the UML bean. That grouping is real, but a compiler cannot use it.

The cost falls on both sides of the contract. A method that only wants the parent UIN and the element kind has to declare a UniqueNameDescriptor parameter, which says it may also clear the UIN cache or compare compatibility. A class that could supply only those values has to provide isCompatibleWith, ClearUinCache and the rest as well. Consumers tend to be narrow: the registry item reads the identity key, the registry compares priorities, and the reference collection reads the origin UIN and the element kind.

I want two smaller contracts that the descriptor inherits. UniqueNameOrigin takes IsReference and getOriginUin, because a caller that learns it has a reference naturally asks next for its origin. UniqueNameElementIdentity takes getIdentityObject, getIdentityObjectKey, getParentUin and getElementKind, which matches the group the class comment describes. Everything else stays declared on UniqueNameDescriptor, since priority, compatibility and cache clearing concern the descriptor as a whole.

Inheritance is what makes this safe for callers. A variable of type UniqueNameDescriptor still offers getOriginUin and getElementKind, because member lookup on an interface includes its base interfaces. The signatures do not change: the same String, bool and object return types, the same odd mix of capitalisation, no new parameters. isCompatibleWith keeps taking a UniqueNameDescriptor, so it still compares full descriptors.

I considered adding convenience members to the existing interface instead, but every implementer would then have to grow with it, which makes the present problem worse. Separate interfaces that merely repeat the members, with no inheritance, would also be wrong: a descriptor could not be passed where the narrow type is expected, and the two declarations could drift apart. Splitting getUin, getName and getMetaclass away as well is tempting, but the class comment presents the descriptor as an extension of that naming data, so I leave it on the main type.

Take a descriptor whose IsReference returns true and whose getOriginUin returns "u1". Today a method that resolves it must accept UniqueNameDescriptor, and calling getOriginUin yields "u1". Afterwards the method can accept UniqueNameOrigin, the same object is passed without a cast, and the call still yields "u1". A method that keeps the old parameter type also gets "u1", so nobody is forced to move.

Now take a small class that knows only an identity object, the key "k1", the parent UIN "p1" and the kind "Class". Declared as a UniqueNameDescriptor today, it does not compile until it also supplies members such as getOriginUin and isCompatibleWith, for which it has no sensible answer. Declared as a UniqueNameElementIdentity, it needs exactly its four methods and returns "k1", "p1" and "Class" to anyone who asks through that type.

Implementers deserve a closer look. A class that implements the descriptor with ordinary public methods satisfies the inherited members exactly as before, and UniqueNameDescriptorAdapter declares its members as public virtual, so it should need nothing. The exception is explicit implementation: a class that writes String UniqueNameDescriptor.getOriginUin() would stop compiling, because that member now belongs to UniqueNameOrigin. I think that style is unlikely here, but a search for it is worthwhile before merging.

Reflection is the other small difference. Asking typeof(UniqueNameDescriptor) for getParentUin finds it today; once the member is inherited, reflection on the interface type alone does not report it, because base interface members are not included. Reflection on a concrete implementing class is unaffected. Since the declaring type of six methods moves, the assemblies that use the descriptor should also be rebuilt together rather than mixed with old binaries.

The comments need attention for the same reason as the types. "Returns the element kind." and "Returns the Parent UIN." are tolerable beside a descriptor, but on a standalone contract they do not say whose kind or whose parent is meant. I tie these to the described element and link the key to getIdentityObject. The class comment keeps its list, which stays true through inheritance, and gains a pointer to the two contracts. Both new interfaces repeat that they are not for direct usage, so splitting the type does not read as an invitation to bypass UniqueName.

The wording for IsReference, "Returns whether references are handled", is vague, but I carry it over as it stands. What counts as handled is decided by implementations, and a sharper phrase would be a guess. The comment on the new origin contract describes only what the group is for, which the two signatures support.

A test should pin down the relationship rather than any computation, since an interface computes nothing. It should check that UniqueNameOrigin and UniqueNameElementIdentity are both assignable from UniqueNameDescriptor, and that a stub descriptor returns the same "u1", "k1" and "p1" whether read through the full type or a narrow one. A second stub that implements only the identity contract proves by compiling that the narrow type can be supplied alone. Building every existing implementer covers the compatibility side.

@@ -13,11 +13,16 @@
     /// <li>ElementKind</li>
     /// </ul>
     /// <p>
+    /// These additions are declared by <see cref="UniqueNameElementIdentity"/>. The data about the origin
+    /// of a reference is declared by <see cref="UniqueNameOrigin"/>. Code that needs only one of these
+    /// parts can depend on the corresponding interface; every descriptor provides both.
+    /// </p>
+    /// <p>
     /// This is an internal class, which is not for direct usage.
     /// Use UniqueName instead.
     /// </p>
     /// </summary>
-    public interface UniqueNameDescriptor
+    public interface UniqueNameDescriptor : UniqueNameOrigin, UniqueNameElementIdentity
     {
 		/// <summary>
 		/// Returns the UIN.
@@ -44,18 +49,6 @@
 		int getAutoSourceId();
 
 		/// <summary>
-		/// Returns whether references are handled.
-		/// </summary>
-		/// <returns> true, if references are handled</returns>
-		bool IsReference();
-
-		/// <summary>
-		/// Returns the origin UIN.
-		/// </summary>
-		/// <returns> the origin UIN</returns>
-		String getOriginUin();
-
-		/// <summary>
 		/// Returns the language.
 		/// </summary>
 		/// <returns> the language</returns>
@@ -80,26 +73,63 @@
 		/// <returns> true, if this descriptor is comaptible with the given descriptor</returns>
 		bool isCompatibleWith(UniqueNameDescriptor parallelDescriptor);
 		
+	}
+
+    /// <summary>
+    /// The part of a unique name descriptor that tells whether it deals with a reference and
+    /// where that reference originates. Every <see cref="UniqueNameDescriptor"/> provides it.
+    /// <p>
+    /// This is an internal interface, which is not for direct usage.
+    /// Use UniqueName instead.
+    /// </p>
+    /// </summary>
+    public interface UniqueNameOrigin
+    {
 		/// <summary>
-		/// Returns the identity object.
+		/// Returns whether references are handled.
+		/// </summary>
+		/// <returns> true, if references are handled</returns>
+		bool IsReference();
+
+		/// <summary>
+		/// Returns the origin UIN.
+		/// </summary>
+		/// <returns> the origin UIN</returns>
+		String getOriginUin();
+	}
+
+    /// <summary>
+    /// The part of a unique name descriptor that identifies the described element: its identity
+    /// object with the key, the UIN of its parent and its kind.
+    /// Every <see cref="UniqueNameDescriptor"/> provides it.
+    /// <p>
+    /// This is an internal interface, which is not for direct usage.
+    /// Use UniqueName instead.
+    /// </p>
+    /// </summary>
+    public interface UniqueNameElementIdentity
+    {
+		/// <summary>
+		/// Returns the identity object of the described element.
 		/// </summary>
 		/// <returns> the identity object</returns>
 		object getIdentityObject();
 
 		/// <summary>
-		/// Returns the identity object key.
+		/// Returns the key of the identity object that is returned by
+		/// <see cref="getIdentityObject"/>.
 		/// </summary>
 		/// <returns> the identity object key</returns>
 		object getIdentityObjectKey();
 
 		/// <summary>
-		/// Returns the Parent UIN.
+		/// Returns the UIN of the parent of the described element.
 		/// </summary>
 		/// <returns> the parent UIN</returns>
 		String getParentUin();
 
 		/// <summary>
-		/// Returns the element kind.
+		/// Returns the kind of the described element.
 		/// </summary>
 		/// <returns> the element kind</returns>
 		String getElementKind();
